The business class for UC_SB_2016SDSNBA105081 handles rows only one at a time for reading by GUID, inserting, updating and deleting. Anyone saving or clearing several rows has to write their own loop and add up the returned counts. We want the class to accept a whole list for each of these four operations. Writes should return the combined count, and reads should return one result per requested GUID, in the order given. Work should stop at the first failure, and transactions should remain the caller's decision. Existing single-row calls must behave exactly as they do now.

The class is a thin layer. Its header comment says that each public method passes its argument to the matching method on a private DAL object and returns that call's result unchanged. The delete method shows the pattern: it returns dal.DeleteUC_SB_2016SDSNBA105081(deleteGUID), and its catch block throws the same exception object again. That suits one row, but it leaves nothing for a caller that holds a list of rows or GUIDs.

Such a caller has to write a loop, keep a running total and decide what happens when one row fails. None of that is difficult, but each place that does it can do it a little differently: one may ignore the returned counts, another may keep only the last. The report-saving code already creates this BLL and inserts a single entity through it, so the single-row insert is in real use and its signature and result have to stay as they are.

I want four list operations: query by GUIDs, insert, update and delete. The three writes have the same shape, since each calls an int-returning method per item and adds up the results. I put that loop in one private generic helper, SumOverList, which takes the list and the single-row method to apply. The query collects entities instead of adding integers, so it gets its own short loop. Forcing both into one helper would make it harder to read than the few lines it saves.

The list methods go through this class's own single-row methods instead of calling the DAL directly. The list insert therefore means exactly "the existing insert, once per item", and a later change to the single-row insert reaches the list version without extra work. It also settles exception handling. The single-row methods already rethrow what the DAL throws, so another try/catch around the loop would only throw the same object once more. I leave it out and say why in a comment in the helper.

I considered overloading the existing names, so that InsertUC_SB_2016SDSNBA105081 would accept either an entity or a list. The trouble is a call that passes a bare null: it compiles today, but with two reference-type overloads and no better match between them it would become ambiguous. Separate names ending in List avoid that and make it plain at the call site that many rows are involved. The only new type they need is Func, which lives in the System namespace that the existing Exception catches already use.

Another option is a DAL method that sends all rows in one statement. That could cut the number of database calls, but it belongs in the DAL and depends on how its commands are built. Here one DAL call per item is the honest description, and the header comment says the list methods work one item at a time. If the lists ever become large enough for this to matter, the DAL can gain a bulk method and these signatures can stay.

Transactions need a deliberate decision. The header says they are begun, committed or rolled back through the inherited methods, so they already belong to whoever uses the class. If a list method began its own, it could clash with one that the caller has open, for instance while saving a whole report. So the list methods begin none. The consequence is that a failure on the third of five rows leaves the first two already sent, and without a surrounding transaction they probably stay in the database. The header comment spells this out, because a caller could otherwise assume a list call is all or nothing.

Take an insert of three entities where the DAL returns 1 for each. Today that is three calls to InsertUC_SB_2016SDSNBA105081, each returning 1, and the caller adds them up to 3. With the list insert it is one call that returns 3. If the second entity makes the DAL throw, the caller gets that same exception object, the third entity is never sent, and no partial total comes back.

For a delete, suppose the list holds the GUIDs "a", "b" and "a", and the DAL returns 1, 1 and then 0 because the first row is already gone. The list delete returns 2, the same figure a hand-written loop would reach. I do not remove duplicates: the class passes on what it is given, and silently dropping entries would make the result harder to explain. The sum is simply what the DAL returns, which is probably the number of affected rows.

For the query, asking for "a", "x" and "b" gives a list of three results in that order. Whatever the single-row query returns for an unknown "x", probably null, sits at index 1. Keeping that slot lets a caller match results to requests by position. Skipping it would shorten the list and hide which GUID had no row, and it would also mean deciding here what counts as missing, a check this layer does not make. An empty list gives an empty list, and for the writes it gives 0. A null list fails in the foreach with a NullReferenceException, which fits a class that adds no checks of its own.

The header comment has to change along with the code. Its opening sentence claims that every public method forwards to one matching DAL method and returns that result unchanged, which is not true of the list methods. I limit the sentence to the other methods and add a paragraph on order, stopping at the first exception and transactions. The remark that null, empty or unknown GUIDs and entities reach the DAL as passed still holds, because every item in a list goes through the single-row methods untouched.

Tests should pin down that the write totals equal the sum of the single-row results, that items are handled in list order, and that nothing after a failing item is sent. For the query they should check that the result count equals the number of GUIDs requested, including a repeated one and one with no row. It is also worth checking that a caller that begins a transaction, runs a list insert that fails partway and rolls back ends up with none of the rows, since that is how all-or-nothing saving is meant to work. The DAL is created directly in a private field, so these tests probably have to run against a test database.

@@ -1,9 +1,14 @@
 /*
- * Each public method here passes its argument to the matching method on a private DAL object and
- * returns that call's result unchanged. The class inherits SDSBNBaseBusiness, so creating an
- * instance makes sure the shared static SDSNBBaseDAL exists and is opened. Transactions are begun,
- * committed or rolled back through the inherited methods. No method adds checks, so null, empty or
- * unknown GUIDs and entities reach the DAL exactly as the caller passed them.
+ * Apart from the list methods, each public method here passes its argument to the matching method
+ * on a private DAL object and returns that call's result unchanged. The class inherits
+ * SDSBNBaseBusiness, so creating an instance makes sure the shared static SDSNBBaseDAL exists and
+ * is opened. Transactions are begun, committed or rolled back through the inherited methods. No
+ * method adds checks, so null, empty or unknown GUIDs and entities reach the DAL exactly as the
+ * caller passed them.
+ *
+ * The list methods (names ending in List) call the single-row methods one item at a time, in list
+ * order, and stop at the first exception. They begin no transaction themselves, so a caller that
+ * needs all rows or none has to begin one first and roll it back on failure.
  */
 using Mibeto.KJPT.ClientDAL;
 using Mibeto.KJPT.ClientEntity;
@@ -22,6 +27,24 @@
         private UC_SB_2016SDSNBA105081DAL dal = new UC_SB_2016SDSNBA105081DAL();
 
         /// <summary>
+        /// 对列表逐条执行单条操作，返回各次返回值之和
+        /// </summary>
+        /// <param name="items">待处理的列表</param>
+        /// <param name="rowMethod">本类中处理单条数据的方法</param>
+        /// <returns></returns>
+        private static int SumOverList<T>(List<T> items, Func<T, int> rowMethod)
+        {
+            // The single-row methods already rethrow DAL exceptions, so nothing is caught again
+            // here. The first exception ends the loop and later items are not sent to the DAL.
+            int total = 0;
+            foreach (T item in items)
+            {
+                total += rowMethod(item);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 根据GUID获取数据
         /// </summary>
         /// <param name="queryGUID"></param>
@@ -38,6 +61,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 根据GUID列表获取数据，结果与列表顺序一一对应
+        /// </summary>
+        /// <param name="queryGUIDList">查询数据GUID列表</param>
+        /// <returns></returns>
+        public List<UC_SB_2016SDSNBA105081Entity> QueryUC_SB_2016SDSNBA105081ByGUIDList(List<string> queryGUIDList)
+        {
+            List<UC_SB_2016SDSNBA105081Entity> entityList = new List<UC_SB_2016SDSNBA105081Entity>();
+            foreach (string queryGUID in queryGUIDList)
+            {
+                // The result for an unknown GUID is kept too, so positions match the request.
+                entityList.Add(QueryUC_SB_2016SDSNBA105081ByGUID(queryGUID));
+            }
+            return entityList;
         }
 
         /// <summary>
@@ -93,6 +132,16 @@
         }
 
         /// <summary>
+        /// 逐条插入列表中的数据
+        /// </summary>
+        /// <param name="entityList">实体数据类列表</param>
+        /// <returns>各条插入返回值之和</returns>
+        public int InsertUC_SB_2016SDSNBA105081List(List<UC_SB_2016SDSNBA105081Entity> entityList)
+        {
+            return SumOverList<UC_SB_2016SDSNBA105081Entity>(entityList, InsertUC_SB_2016SDSNBA105081);
+        }
+
+        /// <summary>
         /// 更新数据
         /// </summary>
         /// <param name="entity">实体数据类</param>
@@ -107,6 +156,16 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 逐条更新列表中的数据
+        /// </summary>
+        /// <param name="entityList">实体数据类列表</param>
+        /// <returns>各条更新返回值之和</returns>
+        public int UpdateUC_SB_2016SDSNBA105081List(List<UC_SB_2016SDSNBA105081Entity> entityList)
+        {
+            return SumOverList<UC_SB_2016SDSNBA105081Entity>(entityList, UpdateUC_SB_2016SDSNBA105081);
         }
 
         /// <summary>
@@ -125,5 +184,15 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 根据GUID列表逐条删除数据
+        /// </summary>
+        /// <param name="deleteGUIDList">待删除的GUID列表</param>
+        /// <returns>各条删除返回值之和</returns>
+        public int DeleteUC_SB_2016SDSNBA105081List(List<string> deleteGUIDList)
+        {
+            return SumOverList<string>(deleteGUIDList, DeleteUC_SB_2016SDSNBA105081);
+        }
     }
 }
